The community window's party list only displays members. Each line shows a name, level and map, but clicking a line does nothing. The party dock's rows already let you click a portrait to target a member and press MENU for the leader, kick and leave actions, and the dock is hidden whenever the modern interface is on. I want the community list to work the same way: a left click on a party mate's line targets them, a right click opens the party menu for them, and the player's own line ignores clicks. Lines should also carry a hover hint and be faded for members out of view, as the dock rows are.

BuildParty sets up two views of the party. It builds the dock rows, where each row's chr_menu button calls OpenPartyMenu(slot) and a left click on the window_flat portrait calls TargetPartyMember(slot). Then it calls BuildCommunity(layer) and RefreshParty. The community list lines, party_list_line_1 up to PartyMax, get their content only in RefreshParty. There, a Label named party_text is created on the first fill with MouseFilter Ignore and given the leader star, name, level and map title. No input handler is attached to a line anywhere in this code, so the community list cannot be acted on.

That gap matters most when the dock is gone. RefreshParty sets _partyInfo.Visible to mates.Length != 0 && !Modern, so with the modern interface the dock rows and their MENU buttons are unreachable. The modern party panel probably has its own controls. Still, the community window is the one place that always lists everybody, and it is where a player would naturally look to kick someone or pass leadership.

The two lists are indexed differently. The dock uses PartyMates, which is World.Party without the entry whose Name equals World.OwnName. The community loop indexes World.Party directly, as its comment says, so it includes the player. OpenPartyMenu and TargetPartyMember take a dock slot and probably look the member up in PartyMates. The community line index therefore has to be converted before either is called. I will add a small helper, CommunitySlot, that takes a line index and does this. It returns -1 when the index is past the end of World.Party or when that entry is the player. Otherwise it returns Array.FindIndex over PartyMates for the matching name. Array is already in scope through the System import.

Take a party of Ann, Bob and Cid with World.OwnName set to Ann. PartyMates is Bob and Cid. Today a left click on party_list_line_3 reaches the line control and nothing happens. With the helper, line index 2 maps to Cid and then to dock slot 1, so a left click calls TargetPartyMember(1) and a right click calls OpenPartyMenu(1). A click on party_list_line_1 maps to Ann, the helper returns -1, and the click is ignored. A right click on the player's own line could reasonably offer "leave party". That would need a different menu state from OpenPartyMenu, so I leave it out rather than reaching into code this part of the class does not own.

I want the mapping done at click time, not captured when the handler is wired. The handlers are attached once in BuildParty, but World.Party changes as members join, leave or reorder. Each handler captures only its line index, copied into a local the way the dock loop copies i into slot so the closures don't share the loop variable. It asks CommunitySlot on every click, so a line always acts on whoever it currently shows. The dock gets the same behaviour because RefreshParty rebuilds its rows from PartyMates each time.

The wiring lives in its own method, WireCommunityParty, called right after BuildCommunity(layer) and before RefreshParty. I considered attaching the handlers inside the RefreshParty loop, next to the lazy creation of party_text. RefreshParty runs on every party update, though, and would stack another GuiInput subscription each time. I would then need a guard, such as a meta flag or checking for the label, just to avoid double handlers. Wiring once at build time avoids that, and it matches how the dock rows are wired in the loop just above.

Each line gets MouseFilter Stop so it receives the clicks. The party_text label already uses Ignore, so clicks on the text fall through to the line. The handler acts only on pressed mouse buttons and only when the helper returns a valid slot. For left and right it calls the dock's own actions and then AcceptEvent on the line, so the click doesn't also reach the window underneath. Other buttons, such as the wheel, and clicks on the player's own line return without accepting, but with MouseFilter Stop they are still marked handled and do not reach the community window underneath.

Whether the line control today passes events on or ignores them is probably set by the layout the UI layer loads, so I don't know its original filter. Setting Stop on a list line is what the dock does with the portrait, and these lines have no other interactive children here. I expect no conflict, but the community window should be checked for any drag handle that overlaps the list.

OpenPartyMenu probably places _partyMenu using its own logic. If that logic anchors to the dock row, then opening it from the community list while the dock is hidden could put it somewhere odd. That still has to be checked by hand. It does not change what the menu's buttons do, because the menu acts through PartyMenuAction on the selected member either way.

For feedback, RefreshParty's community loop now also sets a TooltipText and a Modulate on each visible line. Mates get a localized hint through Loc.T, in the same style as the "High-res textures" and "UI Scale" strings this class already passes to Loc.T. The player's own line gets an empty tooltip, since clicking it does nothing. For Modulate I reuse the dock's rule, where Entity 0 marks a member out of view who is shown at alpha 0.55, so the two lists fade the same people. The player's own entry is never faded. What the party info carries as Entity for the player is not something this code relies on, and a faded self-line would be misleading.

Going back to the example, suppose Cid is on another map with Entity 0 and Bob is nearby. Today all three community lines are drawn at full opacity. Afterwards Ann's and Bob's lines stay white and Cid's line draws at 0.55 alpha. That matches the dock, where Cid's row already shows the map title beside the name and is faded.

Hidden lines need no reset. A line with no member gets Visible false and cannot be hovered or clicked, and the next time it is shown the loop overwrites both the tooltip and the modulate. The comments on BuildParty and on the community loop currently describe the list as display only. I will update them to mention the clicks and the fading so they stay true.

Nothing else moves. The dock rows, their positions and handlers, the own frame's leader icon, and the calls to RefreshCommunityParty and RefreshModernParty are unchanged. The settings half of the class is untouched, no GameSettings field is added, and nothing saved or sent to the server changes. Only the existing party intents are sent, through the existing menu.

A test should pin down the mapping in CommunitySlot with the three-member party above. It should check that index 0 (self) gives -1, index 2 gives 1, and an index at or beyond World.Party.Length gives -1. It should also cover a party where the player is not first: with Bob, Ann and Cid, line 2 still maps to dock slot 1. A UI-level check could fill the list with one out-of-view mate and assert that line's Modulate alpha is 0.55 and the player's line stays white.

@@ -283,7 +283,8 @@
   }
 
   // the party dock: member rows, the row menu and the community party list.
-  // Offline the dock shows nobody.
+  // Offline the dock shows nobody. The community list lines take the same clicks as the dock rows:
+  // left click targets a party mate, right click opens the row menu for them.
   void BuildParty(UiLayer layer)
   {
     _partyInfo = layer.Open("w_info_party", null);
@@ -340,9 +341,55 @@
       if (g != null) g.Visible = false;
     }
     BuildCommunity(layer);
+    WireCommunityParty();
     RefreshParty();
   }
   static void OnPress(UiFrame f, string name, Action a) { var b = f.Get<BaseButton>(name); if (b != null) b.Pressed += a; }
+
+  /// <summary>
+  /// Community party list lines: left click targets the member, right click opens the row menu.
+  /// The player's own line and empty lines take no clicks.
+  /// </summary>
+  void WireCommunityParty()
+  {
+    for (int i = 0; i < PartyMax; i++)
+    {
+      var line = _community.Get<Control>($"party_list_line_{i + 1}");
+      if (line == null) continue;
+      // The line index is copied for the handler; the member is looked up at click time, since the
+      // list is refilled whenever the party changes.
+      int index = i;
+      line.MouseFilter = Control.MouseFilterEnum.Stop;
+      line.GuiInput += e =>
+      {
+        if (e is not InputEventMouseButton btn || !btn.Pressed)
+          return;
+        int slot = CommunitySlot(index);
+        if (slot < 0)
+          return;
+        if (btn.ButtonIndex == MouseButton.Left)
+          TargetPartyMember(slot);
+        else if (btn.ButtonIndex == MouseButton.Right)
+          OpenPartyMenu(slot);
+        else
+          return;
+        // handled clicks don't reach the window underneath
+        line.AcceptEvent();
+      };
+    }
+  }
+
+  /// <summary>
+  /// The dock slot of the member on community line <paramref name="line"/>. The community list
+  /// includes the player and the dock does not, so the player's line and lines past the end give -1.
+  /// </summary>
+  int CommunitySlot(int line)
+  {
+    if (line < 0 || line >= World.Party.Length)
+      return -1;
+    string name = World.Party[line].Name;
+    return name == World.OwnName ? -1 : Array.FindIndex(PartyMates, m => m.Name == name);
+  }
 
   /// <summary>
   /// The player is excluded by name.
@@ -394,7 +441,8 @@
       row.Modulate = near ? Colors.White : new Color(1, 1, 1, 0.55f);
     }
 
-    // community party list: one line per party member, empty slots hidden
+    // community party list: one line per party member, empty slots hidden. Mates get a click hint
+    // and are faded when out of view, like the dock rows; the player's own line is never faded.
     for (int i = 0; i < PartyMax; i++)
     {
       var line = _community.Get<Control>($"party_list_line_{i + 1}");
@@ -416,6 +464,9 @@
         line.AddChild(txt);
       }
       txt.Text = $"{(m.Leader ? "★ " : "")}{m.Name}\nLv {m.Clv}   {MapTitle(m.Map)}";
+      bool self = m.Name == World.OwnName;
+      line.TooltipText = self ? "" : Loc.T("Left click: target   Right click: party menu");
+      line.Modulate = self || m.Entity != 0 ? Colors.White : new Color(1, 1, 1, 0.55f);
     }
 
     // the own frame carries the leader mark only for a party leader
